The RGB group dialog always shows its dimmers in one fixed order, and clicking a column header does nothing. In a large installation it is hard to find a dimmer by name, to see all dimmers of one room together, or to see which ones already belong to the group.

Let the user order the list by any of the three columns, in both directions, and get back to the normal order. Numbered names must follow their numbers. The order on screen must not influence what OK saves. A room renamed from this dialog should show its new name in the list.

The grid gets its rows once, when the form loads, sorted by Centrale, then Load, then Name. That suits someone who thinks in terms of wiring, but not someone looking for a device by its displayed name or for everything in one room. The dialog exists to pick members, so finding rows is its main job, and today the only way to find one is to scroll.

Header clicks have no effect because of how the data is bound. The rows sit in a BindingSource whose DataSource is set to the RgbSelectionItem type, so it holds a plain binding list, which does not support sorting. The grid only sorts bound data when the list behind it can. The two text columns look sortable but are not, and a check box column is not sortable by default at all.

One way out is a list class that implements the sorting members of the binding interfaces. That is a lot of plumbing for one dialog, and it gives no natural way back to the normal order. The other is to let the form do the ordering and set the columns to programmatic sorting. I choose the second, since the form already owns the rows and it keeps the binding source in place for everything that reads it.

A click on a new column orders it ascending, a second click descending, and a third restores the order of loading. The arrow in the header shows which state applies. Only the left button counts, so a right click on a header leaves the rows alone. Before anything moves, the handler ends the current cell edit, so that a check mark just clicked is stored in its own row and not lost or applied to whichever row ends up there.

For the check column, ascending means checked rows first. That is the question a user has when opening an existing group: which dimmers are in it. Strict boolean order would put the unchecked ones on top and need a second click for the useful view. Checking a box afterwards does not move the row at once; rows jumping away under the mouse would be worse than an order that is slightly out of date until the next click.

Plain text comparison is a poor fit for Room and Name. With names "Kleur2" and "Kleur10", it places "Kleur10" first, because '1' comes before '2'. The comparer therefore splits a text into runs of digits and runs of other characters. Here the text runs "Kleur" are equal and then 2 is compared with 10, so "Kleur2" comes first. Text runs compare without regard to case, under the current culture.

Some details of that comparer need care. Numbers are compared as digit strings, after leading zeros are trimmed, by length and then by character, so a very long number cannot overflow. When one side has a number where the other has text, the number always goes first. Letting the culture decide there could produce contradictory results for characters such as a superscript two, and a sort needs a consistent comparer. A null text is treated as empty.

Equal keys must behave predictably too. Each ordering starts again from the order of loading, and both OrderBy and OrderByDescending are stable, so dimmers in the same room always appear in their normal order within that room, in either direction. Sorting the rows as they happen to stand would make the result depend on earlier clicks.

The most important side effect is in btnOK_Click. It walks the binding source and adds each checked dimmer to RgbDimmers, so today the stored order is the order of the rows. Take three checked rows loaded as Lamp A, Lamp B, Lamp C. The present line stores A, B, C. If the grid could be reordered and that line stayed as it is, sorting by Name descending would store C, B, A. Reading the rows back in their order of loading stores A, B, C whatever the grid shows. I can't rule out that something depends on that order, so a purely visual choice must not change it.

To do that, the form remembers the rows as they stood right after filling. I still read the rows from the binding source and only use the remembered list to rank them, so the binding source stays the single source of which rows exist and which are checked. Looking up each position in a list is quadratic in principle, but this is the number of RGB dimmers in one installation, probably a few dozen.

Moving the rows is done in place, by writing each one to its new position while list change events are switched off, followed by one reset. This keeps the number of rows constant and gives the grid one repaint instead of one per row. The events are switched back on in a finally block. The current row is looked up again afterwards, so the highlighted dimmer stays the same one even though its position changes.

Ordering by room makes another gap more visible. Each row's room name is copied as text when the rows are made. After btnEdit_Click the combo box is refilled, but the rows keep the old text. If "Room 2" is renamed to "Attic", the combo box says "Attic" and the grid still says "Room 2", and would even be sorted under it. So the names are read again after the edit dialog closes, with the same fallback as when loading, and the active order is applied again. I leave the button for a new room alone, since a new room probably gets an unused key and does not rename any listed one.

Callers notice little. They create the form with FrmList and RgbDimmerGroup and ask for GetNewDevice afterwards, and none of that changes. The dialog opens in the same order as before, without an arrow in any header. Nothing about the chosen order is stored, so each time the dialog opens it starts from the normal order.

Tests should pin the cycle of three clicks on one column, with the last one giving back the order of loading, and that switching to another column starts ascending. They should cover "Kleur2" before "Kleur10", checked rows coming first on the check column, and ties within one room. The most valuable one sorts by Name descending, presses OK and asserts that RgbDimmers has the same order as without sorting. A last one renames a room through the edit button and checks both the row text and its place when Room is the active column.

@@ -4,7 +4,8 @@
  * fills the grid and combos first, then sets _initialized and applies the group, so checks and
  * selections land on items that already exist. OK rebuilds the group's dimmer list from the
  * checked rows, copies name, room and icon, and hands the group to the table manager. Cancel
- * passes the group to CancelNewDevice instead.
+ * passes the group to CancelNewDevice instead. Clicking a column header reorders the rows on
+ * screen only; the group's dimmers are always stored in the order in which the rows were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         {
             // Lists only active devices, ordered by Centrale, then Load, then Name. Every row
             // starts unchecked, and OnRgbDimmerGroupChanged checks the group's members afterwards.
-            // Rows are appended to the binding source, which is filled only from OnLoad.
+            // Rows are appended to the binding source, which is filled only from OnLoad. The
+            // resulting order is remembered, so it can be restored after sorting on a column.
             var roomsLookUp = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Rooms;
             (from rgb in ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDevices<TTRGBDimmerBase>().Where(x => x.IsDeviceActive()).OrderBy(x => x.Centrale).ThenBy(x => x.Load).ThenBy(x => x.Name)
              select new RgbSelectionItem
@@ -50,6 +52,7 @@
                  Room = GetRoomName(rgb.Room, roomsLookUp),
                  RgbDimmer = rgb
              }).ToList().ForEach(x => rgbSelectionItemBindingSource.Add(x));
+            _loadOrder = rgbSelectionItemBindingSource.List.OfType<RgbSelectionItem>().ToList();
         }
 
         /// <summary>
@@ -66,6 +69,20 @@
             return roomsLookUp[0].Name;
         }
 
+        /// <summary>
+        /// The rows hold a copy of the room name, so it is read again after a room was edited.
+        /// </summary>
+        private void RefreshRoomNames()
+        {
+            var roomsLookUp = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Rooms;
+            foreach (var row in rgbSelectionItemBindingSource.List.OfType<RgbSelectionItem>())
+            {
+                row.Room = GetRoomName(row.RgbDimmer.Room, roomsLookUp);
+            }
+            // A new name can belong in another place when the rows are ordered by room.
+            ApplyRowOrder();
+        }
+
         private void FillRooms()
         {
             cmbRooms.Items.Clear();
@@ -85,6 +102,17 @@
         /// OnRgbDimmerGroupChanged from running before then.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// The rows in the order in which FillRgbList added them.
+        /// </summary>
+        private List<RgbSelectionItem> _loadOrder = new List<RgbSelectionItem>();
+
+        /// <summary>
+        /// The column the rows are ordered by, or null when they are in load order.
+        /// </summary>
+        private DataGridViewColumn _orderColumn;
+        private SortOrder _orderDirection = SortOrder.None;
 
         private TTRgbDimmerGroup _rgbDimmerGroup;
         public FormList FrmList { get; set; }
@@ -149,6 +177,7 @@
                 frmRoom.ShowDialog();
                 frmRoom.Dispose();
                 FillRooms();
+                RefreshRoomNames();
             }
             cmbRooms.SelectedIndex = item;
         }
@@ -191,7 +220,8 @@
             // Clearing first makes the group's members exactly the checked rows, so unchecked
             // dimmers are dropped.
             RgbDimmerGroup.RgbDimmers.Clear();
-            rgbSelectionItemBindingSource.List.OfType<RgbSelectionItem>().Where(x => x.IsSelected).Select(x => x.RgbDimmer).ToList().ForEach(x => RgbDimmerGroup.RgbDimmers.Add(x));
+            // Load order is used, so the order shown in the grid does not end up in the group.
+            RowsInLoadOrder().Where(x => x.IsSelected).Select(x => x.RgbDimmer).ToList().ForEach(x => RgbDimmerGroup.RgbDimmers.Add(x));
 
             RgbDimmerGroup.Name = txbName.Text;
             // When a combo box has no selection, the group keeps its current room or icon.
@@ -211,6 +241,94 @@
             Close();
         }
 
+        /// <summary>
+        /// Successive clicks on one header give ascending, descending and load order.
+        /// </summary>
+        private void dgrRgbGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A check mark that is still being edited must reach its own row before rows move.
+            if (e.Button != MouseButtons.Left || !dgrRgbGroup.EndEdit())
+            {
+                return;
+            }
+
+            var column = dgrRgbGroup.Columns[e.ColumnIndex];
+            if (column != _orderColumn)
+            {
+                _orderColumn = column;
+                _orderDirection = SortOrder.Ascending;
+            }
+            else if (_orderDirection == SortOrder.Ascending)
+            {
+                _orderDirection = SortOrder.Descending;
+            }
+            else
+            {
+                _orderColumn = null;
+                _orderDirection = SortOrder.None;
+            }
+            ApplyRowOrder();
+        }
+
+        private void ApplyRowOrder()
+        {
+            var current = rgbSelectionItemBindingSource.Current;
+            var rows = OrderRows(RowsInLoadOrder()).ToList();
+
+            // The rows are overwritten in place, and the grid is told once at the end.
+            rgbSelectionItemBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    rgbSelectionItemBindingSource[i] = rows[i];
+                }
+            }
+            finally
+            {
+                rgbSelectionItemBindingSource.RaiseListChangedEvents = true;
+            }
+            rgbSelectionItemBindingSource.ResetBindings(false);
+
+            // The same dimmer stays the current row, wherever it moved to.
+            if (current != null)
+            {
+                rgbSelectionItemBindingSource.Position = rgbSelectionItemBindingSource.IndexOf(current);
+            }
+            foreach (DataGridViewColumn column in dgrRgbGroup.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _orderColumn ? _orderDirection : SortOrder.None;
+            }
+        }
+
+        private IEnumerable<RgbSelectionItem> RowsInLoadOrder()
+        {
+            return rgbSelectionItemBindingSource.List.OfType<RgbSelectionItem>().OrderBy(x => _loadOrder.IndexOf(x));
+        }
+
+        /// <summary>
+        /// Rows with equal values keep the order in which they are passed, in both directions.
+        /// </summary>
+        private IEnumerable<RgbSelectionItem> OrderRows(IEnumerable<RgbSelectionItem> rows)
+        {
+            if (_orderColumn == null)
+            {
+                return rows;
+            }
+
+            var descending = _orderDirection == SortOrder.Descending;
+            if (_orderColumn == isSelectedDataGridViewCheckBoxColumn)
+            {
+                // Ascending shows the checked rows first.
+                return descending ? rows.OrderBy(x => x.IsSelected) : rows.OrderByDescending(x => x.IsSelected);
+            }
+
+            var byRoom = _orderColumn == Room;
+            Func<RgbSelectionItem, string> text = x => byRoom ? x.Room : x.Name;
+            var comparer = new NumberedTextComparer();
+            return descending ? rows.OrderByDescending(text, comparer) : rows.OrderBy(text, comparer);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -221,6 +339,65 @@
             FillIcons();
             _initialized = true;
             OnRgbDimmerGroupChanged();
+        }
+
+        /// <summary>
+        /// Compares digits inside a text as numbers, so "Kleur2" comes before "Kleur10".
+        /// </summary>
+        private class NumberedTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var i = 0;
+                var j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    var leftIsNumber = IsDigit(left[i]);
+                    if (leftIsNumber != IsDigit(right[j]))
+                    {
+                        // A number always comes before other text.
+                        return leftIsNumber ? -1 : 1;
+                    }
+
+                    var leftPart = NextPart(left, ref i);
+                    var rightPart = NextPart(right, ref j);
+                    var result = leftIsNumber
+                        ? CompareNumbers(leftPart, rightPart)
+                        : string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // The text that ends first comes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string NextPart(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros, the longer number is the larger one.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
         }
 
         public TTDevice GetNewDevice()
@@ -368,6 +545,7 @@
             this.dgrRgbGroup.Name = "dgrRgbGroup";
             this.dgrRgbGroup.RowHeadersVisible = false;
             this.dgrRgbGroup.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgrRgbGroup.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgrRgbGroup_ColumnHeaderMouseClick);
             // 
             // rgbSelectionItemBindingSource
             // 
@@ -406,6 +584,7 @@
             this.isSelectedDataGridViewCheckBoxColumn.DataPropertyName = "IsSelected";
             resources.ApplyResources(this.isSelectedDataGridViewCheckBoxColumn, "isSelectedDataGridViewCheckBoxColumn");
             this.isSelectedDataGridViewCheckBoxColumn.Name = "isSelectedDataGridViewCheckBoxColumn";
+            this.isSelectedDataGridViewCheckBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // Room
             // 
@@ -414,6 +593,7 @@
             resources.ApplyResources(this.Room, "Room");
             this.Room.Name = "Room";
             this.Room.ReadOnly = true;
+            this.Room.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // nameDataGridViewTextBoxColumn
             // 
@@ -422,6 +602,7 @@
             resources.ApplyResources(this.nameDataGridViewTextBoxColumn, "nameDataGridViewTextBoxColumn");
             this.nameDataGridViewTextBoxColumn.Name = "nameDataGridViewTextBoxColumn";
             this.nameDataGridViewTextBoxColumn.ReadOnly = true;
+            this.nameDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // FormRgbGroup
             //
